The select-all button in the accessory filter modal only matches the toggles when the modal opens and when the button itself is pressed. If the player switches categories by hand, its icon and label go stale, and the next press can appear to do nothing. The button should follow the toggles at all times, using the rule already applied on opening: with nothing selected it offers to select everything, and with anything selected it offers to clear. That includes showing the clear icon and label explicitly when the modal opens with a selection.

The button's behaviour hangs on one field, isAllSelectFilter, which starts as true. InitModal sets it to false when FilterBitCheck() returns 0, and AllSelectButtonAction flips it after every press. Nothing else in these lines ties it to the toggles, so it really records what the last press did, not what is selected now. As soon as the player touches a single category toggle, the two can drift apart, and the icon and label drift with the flag because they are only set in the same two places.

Take a modal that opens with only togHead and togNeck on. The flag stays true. The player turns both off by hand, so nothing is selected, yet the button still stands ready to clear. Under the present lines, a press runs the true branch, writes false to toggles that are already false, swaps in sprAllSelect and text 3001, and flips the flag. Only a second press selects everything. With the new lines, turning off the second toggle makes FilterBitCheck() return 0, the flag becomes false and the icon and label change at that moment, so the first press turns all seven on.

The opposite case is a modal that opens with nothing selected, after which the player turns on togHead alone. Today the flag is still false, so a press turns on the other six as well. With the new lines the flag becomes true as soon as togHead goes on, the button shows sprAllCancel and text 3002, and the press clears togHead. That is a visible change, but it is what already happens when the modal opens with just one toggle on, and the button now announces it beforehand.

I considered offering to clear only when every toggle is on. That would also be consistent, but it would reverse the first press for anyone opening the modal with a partial selection, which clears today. Keeping the opening rule and applying it continuously is the smaller change. So I derive the flag from FilterBitCheck() in one method, UpdateAllSelectButton, which also picks the icon and text, and let both opening and toggle changes go through it.

To hear about changes I use each toggle's onValueChanged event, registered in a loop over toggleList once that list is filled. If the same modal instance is initialised more than once, a plain AddListener would stack up handlers, so I remove the handler before adding it; removing one that is not there is harmless. A named method is needed for this, since a fresh lambda would never match the one registered earlier. InitModal also calls UpdateAllSelectButton directly, because the listeners cannot be relied on to have fired for the state the toggles opened in.

AllSelectButtonAction needs care once the listeners exist. Setting isOn on the first toggle fires the event, which recomputes isAllSelectFilter in the middle of the loop. If the loop read the flag on each pass while selecting, the first toggle would turn on, the flag would become true, and the remaining toggles would be set to false. I therefore take the target value into a local before the loop. When clearing, the flag stays true until the last active toggle goes off; when selecting, it becomes true on the first change. Either way it ends up correct without the explicit flip.

The refresh may run up to seven times per press, which only reassigns a sprite and a label, so I see no reason to suppress the events. One side effect is that opening with a selection now assigns sprAllCancel and text 3002 instead of leaving whatever the scene has, which is probably the same look. It also means imgAllSelect and txtAllSelect must be assigned in that case too, as they already must be for an empty selection or any press.

The one caller I know of passes InitModal a list and an action, and that signature stays. A test should open with two toggles on, turn both off, check that the select icon appears, and then expect a single press to turn all seven on. It should also cover one toggle switched on after an empty opening, and a second InitModal on the same instance.

@@ -42,6 +42,7 @@
     Action<List<AvatarItemData>> partsFilterAction;
 
     /// <summary> 全て選択フィルター(bool値) </summary>
+    // True while at least one toggle is on, so that the next press clears them all.
     bool isAllSelectFilter = true;
 
     /// <summary>
@@ -62,7 +63,8 @@
         {
             btnAllSelect.BtnInit(AllSelectButtonAction);
         }
-        // This list is read only by AllSelectButtonAction to switch every toggle at once.
+        // This list is used to watch every toggle below and to switch them all at once in
+        // AllSelectButtonAction.
         toggleList = new List<Toggle>();
         toggleList.Add(togHead);
         toggleList.Add(togFace);
@@ -72,15 +74,14 @@
         toggleList.Add(togBack);
         toggleList.Add(togOther);
 
-        // When no toggle is on, the button is put in its "select all" state and the flag is
-        // cleared, so the next press turns everything on. If any toggle is on, the flag keeps its
-        // default of true, so the first press clears them all.
-        if(FilterBitCheck() == 0)
-        {
-            isAllSelectFilter = false;
-            imgAllSelect.sprite = sprAllSelect;
-            txtAllSelect.SetLabel(AppTextData.GetText("Common", 3001));
-        }
+        // The handler is removed first, so that initializing the same modal again does not
+        // register it twice.
+        foreach(Toggle tog in toggleList)
+        {
+            tog.onValueChanged.RemoveListener(OnFilterToggleChanged);
+            tog.onValueChanged.AddListener(OnFilterToggleChanged);
+        }
+        UpdateAllSelectButton();
     }
 
     /// <summary>
@@ -183,27 +184,38 @@
     /// </summary>
     public void AllSelectButtonAction()
     {
-        // The flag flips after every press. True means the press clears all toggles, and false
-        // means it sets all of them. The icon and label switch to describe the next press.
-        if(isAllSelectFilter)
-        {
-            foreach(Toggle tog in toggleList)
-            {
-                tog.isOn = false;
-            }
+        // The target value is taken before the loop, because every toggle that changes updates
+        // the flag through OnFilterToggleChanged.
+        bool isOn = !isAllSelectFilter;
+        foreach(Toggle tog in toggleList)
+        {
+            tog.isOn = isOn;
+        }
+    }
+
+    /// <summary>
+    /// トグル変更時
+    /// </summary>
+    private void OnFilterToggleChanged(bool isOn)
+    {
+        UpdateAllSelectButton();
+    }
+
+    /// <summary>
+    /// Sets the flag, icon and label from the toggles, so that they describe the next press.
+    /// </summary>
+    private void UpdateAllSelectButton()
+    {
+        isAllSelectFilter = FilterBitCheck() != 0;
+        if(!isAllSelectFilter)
+        {
             imgAllSelect.sprite = sprAllSelect;
             txtAllSelect.SetLabel(AppTextData.GetText("Common", 3001));
         }
         else
         {
-            foreach(Toggle tog in toggleList)
-            {
-                tog.isOn = true;
-            }
             imgAllSelect.sprite = sprAllCancel;
             txtAllSelect.SetLabel(AppTextData.GetText("Common", 3002));
         }
-
-        isAllSelectFilter = !isAllSelectFilter;
     }
 }
